The control helper can only write properties across threads. Worker-thread code that needs a control's current text, tag, enabled or visible state, back colour or size has no safe way to get it. It must either touch the control directly from the wrong thread or write its own marshalling. Add thread-safe reads for the same properties the helper already sets. They should behave like the setters: synchronous, marshalled to the control's thread when needed, and read directly otherwise. They should return the value the control holds at that moment. The existing setters must keep behaving exactly as they do now.

Every public member of this class writes a property. SetText, SetTag, SetEnable, SetVisible, SetBackColor, SetWidth and SetHeight all share one shape. Each checks ctrl.InvokeRequired. If it is true, the method calls itself through ctrl.Invoke with a delegate type that matches its own signature. On the owning thread it assigns the property. Invoke is synchronous, so the worker waits until the assignment is done. The pattern is sound, but it only works in one direction.

The gap shows up when worker code has to decide something from a control's state, such as whether a button is enabled, what a label says, or what a tag holds. WinForms does not let you read most of these safely from a foreign thread. Reading Text goes through the window handle, and with cross-thread checking on it raises InvalidOperationException. Other getters such as Enabled or Visible do not throw, but they read state that the UI thread may be changing at that moment. The form code probably runs scanner callbacks on worker threads, since it already sends its label and button updates through this class. A read that sits beside those updates is exactly where someone will touch the control directly.

I want a getter for each property the class already sets. Each should use the same InvokeRequired / Invoke re-entry as its setter, so a reader of the file sees one pattern in both directions. Control.Invoke returns the delegate's return value as object. Each getter therefore declares a delegate that returns the property's type, casts the result of Invoke back to that type, and returns the property directly on the owning thread. For Tag the result is already object, so no cast is needed.

Another option is a single generic reader that takes a lambda and marshals it. That would be shorter. But it breaks the file's style of one named delegate plus one named static method per property, and it is awkward in the language level this code is written against, given the explicit `new object[] { ... }` argument arrays. It would also leave callers passing lambdas where they now pass a control and a value. Named getters that mirror the setters keep the call sites as plain as `EM_Control.SetText(label, "text")` already is.

I also considered making the setters report something useful instead of always returning true. The comment in SetText says the result carries no information. But callers may compare that result, and changing it is a different job. The setters stay exactly as they are, and the new members only read.

For placement, each getter goes right after its setter, so each property's read and write sit together. The exception is width and height. GetWidth and GetHeight go together after SetHeight, next to the last setter, and the end of the class stays tidy. The region is named for adding the Set functions. I leave its name alone because it is just a date-stamped label. The header comment at the top of the file, however, says the class "Sets common properties" and describes only setters. With getters added that is no longer complete, so I rewrite it to cover both directions and state what a getter returns.

Several edge cases are worth stating. When no handle exists anywhere in the control's parent chain, InvokeRequired is false. The getter then reads the property on the calling thread, just as the setters write on it in that case. That matches what tests that create a bare label without showing it already rely on for the setters. If the handle exists but the control's thread is gone or the control is being disposed, Invoke throws. That is the same thing that happens to the setters today, and adding a guard for it belongs with the setters, not here.

The values the getters return are WinForms' own, not what was last passed to the setter. GetEnable returns Enabled, which is false whenever a parent is disabled, even if the control's own flag is true. GetVisible behaves the same way for Visible. A control inside a form that is not yet shown, or inside a hidden panel, reports false even right after SetVisible(ctrl, true). I keep the getters faithful to the properties rather than inventing a "requested state" shadow, because the properties are what the UI actually shows.

GetTag returns the stored object itself. Invoke marshals the call, not the value, so a mutable object stored in Tag is shared with the caller, just as SetTag stores it unchanged. I note that in a comment so nobody expects a copy. Colours are structs, so GetBackColor hands back a value copy. That copy also reports an inherited back colour when the control has none of its own, which again is just the property's behaviour.

A read is only a snapshot. Invoke runs on the owning thread, so the value is consistent at that instant. Nothing stops the UI thread from changing the property the moment the getter returns. Code that reads, decides, then writes has a window between the two calls. I don't try to close that here. Doing so would need a combined read-modify-write call, and that is a different feature.

Take a concrete case. Today, a worker that wants to know whether Btn_Acquire is enabled can only read Btn_Acquire.Enabled directly on its own thread, which reads state the UI thread owns. With the new getter, GetEnable(Btn_Acquire) on a worker thread sees InvokeRequired true. It re-enters through Invoke, reads Enabled on the UI thread, and returns it, for example false after SetEnable(Btn_Acquire, false). In a second case, a worker calls SetText(label, "text") and then GetText(label). Today the second step has no helper. Afterwards it returns "text" through the same marshalling path, with no cross-thread exception.

Nothing that exists now changes behaviour. Every delegate type and setter keeps its name and signature. Each setter still returns true on both paths, and the calls the form and the tests make compile and act as before. The new public names are GetText, GetTag, GetEnable, GetVisible, GetBackColor, GetWidth and GetHeight, with delegate types named like the existing ones.

Tests should pin down round-trips on the same thread, with no handle. After each existing setter call in the tests, the matching getter should return the value just set: "text", 7, false, Color.Red, and so on. That makes the getters' direct path explicit. A second test should create the control's handle on one thread and call the getters from another. It should check that the values match what the UI thread set and that no exception is raised. For GetVisible, a control on an unshown form should report false after SetVisible(ctrl, true). That documents that the getter reports the effective property, not the requested flag.

@@ -1,8 +1,9 @@
 /*
- * Sets common properties of WinForms controls from any thread. When the caller is not on the
- * control's thread, each setter calls itself again through Control.Invoke and then sets the
- * property there. Invoke is synchronous, so the caller waits until the change is applied. Every
- * setter returns true.
+ * Sets and reads common properties of WinForms controls from any thread. When the caller is not
+ * on the control's thread, each setter or getter calls itself again through Control.Invoke and
+ * then sets or reads the property there. Invoke is synchronous, so the caller waits until the
+ * change is applied or the value is read. Every setter returns true; every getter returns the
+ * value the property held on the control's thread at the moment of the call.
  */
 using System.Windows.Forms;
 
@@ -36,6 +37,16 @@
             return true;
         }
 
+        public delegate string DelegateGetText(Control ctrl);
+        public static string GetText(Control ctrl)
+        {
+            if (ctrl.InvokeRequired)//invoke(cross thread관련) 선언 가능한지 체크
+            {
+                return (string)ctrl.Invoke(new DelegateGetText(GetText), new object[] { ctrl });
+            }
+            return ctrl.Text;
+        }
+
         public delegate bool DelegateSetTag(Control ctrl, object strParaObject);
         public static bool SetTag(Control ctrl, object strParaObject)
         {
@@ -51,6 +62,17 @@
             return true;
         }
 
+        public delegate object DelegateGetTag(Control ctrl);
+        public static object GetTag(Control ctrl)
+        {
+            if (ctrl.InvokeRequired)//invoke(cross thread관련) 선언 가능한지 체크
+            {
+                return ctrl.Invoke(new DelegateGetTag(GetTag), new object[] { ctrl });
+            }
+            // The stored object itself is returned, not a copy.
+            return ctrl.Tag;
+        }
+
         public delegate bool DelegateSetEnable(Control ctrl, bool bParaEnabled);
         public static bool SetEnable(Control ctrl, bool bParaEnabled)
         {
@@ -64,6 +86,17 @@
                 ctrl.Enabled = bParaEnabled;
             }
             return true;
+        }
+
+        public delegate bool DelegateGetEnable(Control ctrl);
+        public static bool GetEnable(Control ctrl)
+        {
+            if (ctrl.InvokeRequired)//invoke(cross thread관련) 선언 가능한지 체크
+            {
+                return (bool)ctrl.Invoke(new DelegateGetEnable(GetEnable), new object[] { ctrl });
+            }
+            // Enabled reports false whenever a parent is disabled.
+            return ctrl.Enabled;
         }
 
         // 컨트롤의 Visible를 Setting하고자 할 때 해당 함수를 호출하면 Thread Safe 하게 값을 설정한다.
@@ -83,6 +116,17 @@
             return true;
         }
 
+        public delegate bool DelegateGetVisible(Control ctrl);
+        public static bool GetVisible(Control ctrl)
+        {
+            if (ctrl.InvokeRequired)//invoke(cross thread관련) 선언 가능한지 체크
+            {
+                return (bool)ctrl.Invoke(new DelegateGetVisible(GetVisible), new object[] { ctrl });
+            }
+            // Visible reports false while any parent is hidden or not yet shown.
+            return ctrl.Visible;
+        }
+
         public delegate bool DelegateSetBackColor(Control ctrl, System.Drawing.Color col);
         public static bool SetBackColor(Control ctrl, System.Drawing.Color col)
         {
@@ -95,6 +139,16 @@
                 ctrl.BackColor = col;
             }
             return true;
+        }
+
+        public delegate System.Drawing.Color DelegateGetBackColor(Control ctrl);
+        public static System.Drawing.Color GetBackColor(Control ctrl)
+        {
+            if (ctrl.InvokeRequired)//invoke(cross thread관련) 선언 가능한지 체크
+            {
+                return (System.Drawing.Color)ctrl.Invoke(new DelegateGetBackColor(GetBackColor), new object[] { ctrl });
+            }
+            return ctrl.BackColor;
         }
 
         public delegate bool DelegateSetWidth(Control ctrl, int nWidth);
@@ -128,6 +182,26 @@
             return true;
         }
 
+        public delegate int DelegateGetWidth(Control ctrl);
+        public static int GetWidth(Control ctrl)
+        {
+            if (ctrl.InvokeRequired)//invoke(cross thread관련) 선언 가능한지 체크
+            {
+                return (int)ctrl.Invoke(new DelegateGetWidth(GetWidth), new object[] { ctrl });
+            }
+            return ctrl.Width;
+        }
+
+        public delegate int DelegateGetHeight(Control ctrl);
+        public static int GetHeight(Control ctrl)
+        {
+            if (ctrl.InvokeRequired)//invoke(cross thread관련) 선언 가능한지 체크
+            {
+                return (int)ctrl.Invoke(new DelegateGetHeight(GetHeight), new object[] { ctrl });
+            }
+            return ctrl.Height;
+        }
+
         #endregion
     }
 }
